ArcGauge can only be drawn one way: a closed ring whose arcs begin at the top and run counter-clockwise. A page that wants a dial open at the bottom, or a gauge that fills clockwise, cannot use it. Please let pages set StartAngle (degrees clockwise from the top, default 0), SweepAngle (degrees the gauge covers, default 360, limited to 0 through 360) and Clockwise (default false), all bindable and redrawing on change. Progress and ProceedSpan should become fractions of the chosen sweep. An open ring should have rounded ends. Gauges that set none of these must look as they do today.

The paint handler has the gauge's whole layout baked in as constants. The ring is a plain DrawCircle, so it is always closed. The arcs are measured against the literal 360, the canvas is rotated by a fixed -90 degrees so that angle 0 lands at the top, and the sweeps are negated so that they run counter-clockwise. Nothing a page can set reaches any of these four choices.

That is awkward for a control whose job is to be a gauge. The common dial shape leaves a gap at the bottom, and many progress displays fill clockwise. Turning or mirroring the whole view from outside might imitate the start and the direction, but it cannot open the ring, because the circle is drawn without any angle at all. The options therefore belong inside the control.

Three settings cover it: where the gauge starts, how far it extends, and which way it runs. I prefer this to a list of named styles such as "open bottom", because a style list would need a new entry for every layout, while three plain values combine freely. A dial open at the bottom is StartAngle 225, SweepAngle 270 and Clockwise true: it starts at the lower left, passes over the top and ends at 495, which is 135, the lower right.

I keep StartAngle in degrees clockwise from the top regardless of direction. A start position that changed sign with Clockwise would be confusing, since flipping the direction would then also move the start. With the default of 0 the rotation is StartAngle - 90, which is -90, exactly the present value. Values beyond one turn, or negative ones, need no special handling because a rotation wraps by itself.

There are two ways to apply the start: rotate the canvas by it, or pass it as the start angle of each arc. I stay with rotation, as the code already does. The progress arc can be a complete 360 degree sweep, and as I understand AddArc, a full sweep becomes a closed oval only when its start angle is a multiple of 90; otherwise the sweep is taken modulo 360 and may vanish. Keeping that start at 0 and turning the canvas instead means an odd StartAngle such as 30 cannot make a full progress arc disappear.

The direction then becomes one factor, 1 or -1, applied to every angle handed to AddArc. For the fill arc it has to multiply the start as well as the sweep, because that arc begins at the base angle measured from the gauge's start. Negating only the sweep would put the fill on the wrong side of the circle and run it away from the end of the progress arc.

Progress and ProceedSpan are documented as fractions of a full turn. On an open gauge that reading breaks down: with a 270 degree ring and Progress at 0, a progress arc of 360 degrees would run straight across the gap. So both have to scale with the sweep, and so does the base angle where the colour switches. At the default sweep the two readings are the same, but the doc comments need rewording because they speak of a full turn and a complete circle.

Take the example already in the comments, Progress 0.1 and ProceedSpan 0.25. Today progress is 324, span 90, base 270 and leftover 54, and the fill arc runs from -270 to -324. With the defaults the new expressions multiply by 360 and subtract from 360 just as before, so they give the same four numbers and the same signed angles.

With SweepAngle 270 and Clockwise true, the same inputs give progress 243, span 67.5, base 202.5 and leftover 40.5. The progress arc runs from 0 to 243 and the fill arc from 202.5 to 243, so they still end together inside the 270 degree ring. Under the present lines no property value can produce that picture: raising Progress shortens the arc, but the ring stays a closed circle and the switch point stays tied to 360.

SweepAngle needs bounds. Above 360 the arcs would overlap their own start, and a negative value would act as a second, hidden direction switch competing with Clockwise. I limit it to 0 through 360 at paint time and leave the stored property value alone. That is gentler on bindings than a validator, since an animated value that overshoots slightly should still draw rather than be refused. At 0 every arc has no extent, so nothing is drawn, which is a reasonable meaning for a gauge that covers nothing.

The ring needs two branches. For a full sweep I keep DrawCircle, so the default path uses the same call with the same paint. For anything less I build an arc on the ring's own radius and stroke that. The rotation has to move ahead of this, because the open ring needs it too. For the closed circle that is harmless: it is centred on the pivot, so turning the canvas does not move it.

An open ring also has ends, which the current background paint never had to consider, as it sets no cap. The thin arcs are probably rounded already, so flat ring ends would let their caps stick out past the background at the start of the gauge. Giving the ring a round cap should cover them, and a closed circle has no ends, so the default look does not change. It is worth checking this by eye at a large stroke width, since it depends on how the thin arcs are placed within the ring.

All three new properties go through the same Changed callback as the existing ones, so setting any of them requests a redraw without further wiring. The comments that count three bindable properties, or call them all floats, stop being true, because there are now six and one is a bool. I reword them without a number so they do not go stale again. I do not try to enlarge an open gauge to use the space under its gap; the circle stays centred and sized as it is, and recentring would be a separate decision.

A test should pin the default first: the same Progress and ProceedSpan, with none of the new properties set, should look the same as before. After that, sampling pixels on a rendered surface is enough: with 225, 270 and clockwise, the ring colour should be absent at the bottom centre and present at the top. A full progress arc with StartAngle 30 should still close, SweepAngle 400 should match 360, and toggling Clockwise alone should mirror the arcs about the start while leaving the start itself in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular gauge on a SkiaSharp canvas view that serves as the control's content. It
  * paints a thick background ring, then a thin progress arc, then a second thin arc in another
- * colour over the end of the progress arc. All three bindable floats share one change callback
+ * colour over the end of the progress arc. StartAngle, SweepAngle and Clockwise decide where the
+ * ring and both arcs lie on the circle. All bindable properties share one change callback
  * that invalidates the surface. The paint handler then recomputes every size and angle from the
  * current canvas size and property values. The paints are built anew on each access, so a new
  * StrokeWidth is used on the next draw without any cached state.
@@ -19,8 +20,8 @@
 	public class ArcGauge : ContentView
 	{
 		/// <summary>
-		/// Fraction in the range 0 to 1; the progress arc sweeps (1 - Progress) of a full turn, so
-		/// 0 draws a complete circle and 1 draws nothing.
+		/// Fraction in the range 0 to 1; the progress arc sweeps (1 - Progress) of SweepAngle, so
+		/// 0 covers the whole gauge and 1 draws nothing.
 		/// </summary>
 		public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create
@@ -28,7 +29,7 @@
                 BindingMode.OneWay, null, Changed);
 
 		/// <summary>
-		/// Fraction of a full turn, measured back from the end of the circle, where the arc
+		/// Fraction of SweepAngle, measured back from the end of the gauge, where the arc
 		/// switches to the fill colour.
 		/// </summary>
 		public static readonly BindableProperty ProceedSpanProperty =
@@ -44,6 +45,31 @@
 				("StrokeWidth", typeof(float), typeof(ArcGauge), 0f,
 				BindingMode.OneWay, null, Changed);
 
+		/// <summary>
+		/// Where the gauge begins, in degrees clockwise from the top, whichever way it runs.
+		/// </summary>
+		public static readonly BindableProperty StartAngleProperty =
+			BindableProperty.Create
+				("StartAngle", typeof(float), typeof(ArcGauge), 0f,
+				BindingMode.OneWay, null, Changed);
+
+		/// <summary>
+		/// Degrees of the circle that the gauge covers, limited to 0 through 360 when drawn; less
+		/// than 360 leaves the ring open.
+		/// </summary>
+		public static readonly BindableProperty SweepAngleProperty =
+			BindableProperty.Create
+				("SweepAngle", typeof(float), typeof(ArcGauge), 360f,
+				BindingMode.OneWay, null, Changed);
+
+		/// <summary>
+		/// True runs the gauge clockwise from StartAngle, false counter-clockwise.
+		/// </summary>
+		public static readonly BindableProperty ClockwiseProperty =
+			BindableProperty.Create
+				("Clockwise", typeof(bool), typeof(ArcGauge), false,
+				BindingMode.OneWay, null, Changed);
+
 
 		/// <summary>
 		/// The canvas is created and hooked up before it becomes Content, so the first layout pass
@@ -73,6 +99,24 @@
 		{
 			get { return (float)GetValue(StrokeWidthProperty); }
 			set { SetValue(StrokeWidthProperty, value); }
+		}
+
+		public float StartAngle
+		{
+			get { return (float)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		public float SweepAngle
+		{
+			get { return (float)GetValue(SweepAngleProperty); }
+			set { SetValue(SweepAngleProperty, value); }
+		}
+
+		public bool Clockwise
+		{
+			get { return (bool)GetValue(ClockwiseProperty); }
+			set { SetValue(ClockwiseProperty, value); }
 		}
 
 		private SKCanvasView Canvas { get; }
@@ -83,6 +127,8 @@
 			Color = AppColours.DarkishBlue6.ToSKColor(),
 			IsStroke = true,
 			IsAntialias = true,
+			// Only an open ring has ends; rounding them keeps the caps of the thin arcs inside.
+			StrokeCap = SKStrokeCap.Round,
 		};
 
 		private SKPaint ProgressPaint => new SKPaint
@@ -110,7 +156,7 @@
 
 
 		/// <summary>
-		/// Shared by all three bindable properties; it only requests a redraw, and PaintSurface
+		/// Shared by all the bindable properties; it only requests a redraw, and PaintSurface
 		/// reads the new values.
 		/// </summary>
 		private static void Changed(BindableObject bindable, object oldValue, object newValue)
@@ -145,31 +191,55 @@
 				center.X + innerRadius,
 				center.Y + innerRadius);
 
-			canvas.DrawCircle(center, radius, BackgroundPaint);
+			var sweep = Math.Min(Math.Max(SweepAngle, 0f), 360f);
+			var direction = Clockwise ? 1 : -1;
+
+			// Rotating by -90 degrees about the centre moves angle 0 to the top, and StartAngle
+			// turns it on from there. The arcs themselves keep starting from angle 0, so a full
+			// sweep still closes whatever the StartAngle is.
+			canvas.RotateDegrees(StartAngle - 90, center.X, center.Y);
+
+			if (sweep < 360)
+			{
+				var ringOval = new SKRect(
+					center.X - radius,
+					center.Y - radius,
+					center.X + radius,
+					center.Y + radius);
+
+				using (var ring = new SKPath())
+				{
+					ring.AddArc(ringOval, 0, direction * sweep);
+					canvas.DrawPath(ring, BackgroundPaint);
+				}
+			}
+			else
+			{
+				canvas.DrawCircle(center, radius, BackgroundPaint);
+			}
 			
 			using (var path = new SKPath())
 			using (var inner = new SKPath())
 			{
 				// Example: Progress 0.1 and ProceedSpan 0.25 give progress 324, span 90, base 270
-				// and leftover 54.
-				var progress = (1 - Progress) * 360;
-				var span = ProceedSpan * 360;
-				var @base = 360 - span;
+				// and leftover 54 on a full turn; with SweepAngle 270 they give 243, 67.5, 202.5
+				// and 40.5.
+				var progress = (1 - Progress) * sweep;
+				var span = ProceedSpan * sweep;
+				var @base = sweep - span;
 				// This is the part of the progress arc that passes the base angle; it is clamped
 				// to 0 so no fill arc is drawn until the progress arc reaches the base.
 				var leftover = progress - @base;
 				leftover = leftover > 0 ? leftover : 0;
 
-				// Rotating by -90 degrees about the centre moves angle 0 to the top, and the
-				// negative sweeps below then run counter-clockwise from there.
-				canvas.RotateDegrees(-90, center.X, center.Y);
-
-				path.AddArc(oval, 0, -progress);
+				// Positive sweeps run clockwise and negative ones counter-clockwise.
+				path.AddArc(oval, 0, direction * progress);
 				canvas.DrawPath(path, ProgressPaint);
 
 				// The fill arc starts at the base angle and sweeps the leftover, so it ends where
-				// the progress arc ends; in the example it runs from -270 to -324.
-				inner.AddArc(oval, -@base, -leftover);
+				// the progress arc ends; in the full-turn example it runs from -270 to -324, or
+				// from 270 to 324 when Clockwise is set.
+				inner.AddArc(oval, direction * @base, direction * leftover);
 				canvas.DrawPath(inner, FillPaint);
 			}
 		}
